The sky lab puzzle is brittle when the scene is not wired exactly as it expects. If one bell sound object is missing or renamed, touching that marker throws a bare NullReferenceException and the hit is never recorded, so the puzzle can no longer be solved. A missing monolith sound stops the door from appearing. Unassigned door or trigger objects, or a sphere list that is too short, crash without saying what is wrong. Cosmetic problems should produce a clear console message and let the puzzle carry on. Real setup mistakes should name the missing piece.

Every marker branch in OnTriggerEnter does the same thing. It looks up a bell with GameObject.Find, calls .audio.Play() on the result, and then calls HitMarker. GameObject.Find returns null when no object has that name. The `.audio` access then throws before HitMarker runs. A typo in a scene object name, or one deleted bell, therefore does more than silence a sound. It quietly removes that marker from the puzzle. The only trace is a NullReferenceException that names neither the object nor the marker.

Here is one concrete case. Say sndBell03 is missing. Today, entering triggerMarker3 throws inside OnTriggerEnter. markerSet and lineMarker stay as they were, and no line segment is drawn. After the change, the lookup misses and a warning names "sndBell03". HitMarker(3) still runs, so lineMarker goes up by one and the line gains a vertex.

SecretReveal has the same weakness with sndMonolith. It writes the PlayerPrefs flag first and then plays the sound. If the sound object is missing, the exception fires after the flag is saved but before the renderer is enabled and the iTween scale starts. The player solves the puzzle and sees nothing. On the next load, Start finds the flag and shows the room at full size anyway. The room appears one load too late and for no visible reason. Routing the monolith sound through the same tolerant lookup lets the reveal go ahead.

So I want one private helper that finds the named object, checks that it exists and has an AudioSource, and logs a warning naming it when either is missing. All sixteen sound calls go through it. I considered wrapping each branch in a try/catch. That would hide every other fault in those branches and would repeat the same handling fifteen times. A single lookup also gives one message that names the object. I also thought about collapsing OnTriggerEnter into a loop over marker numbers. That is a refactor rather than error handling, so each branch keeps its shape and only its sound line changes.

The door and the trigger are a different kind of problem. Start and SecretReveal dereference secretDoor.renderer and secretTrigger.collider directly. An unassigned inspector slot, a door without a Renderer, or a trigger without a Collider all give the same anonymous exception. Unlike a missing sound, nothing useful can happen without these objects. I want a check that says which of the four things is missing and then stops.

That check goes in a second helper that returns a bool. It takes a short phrase, "be set up" or "be revealed", so the error says which step failed. Start calls it before the "Reveal the room" block and returns if it fails. markerSet is already allocated above that point, so markers keep working even when the room itself is broken. SecretReveal calls it before writing the PlayerPrefs flag. When the door cannot be shown, the game should not record it as shown. This does not conflict with the "Saved first" comment, because that comment is about saving before the sound and the scaling, and that order is unchanged. SecretReveal is also reachable from the U key in Update, so the guard covers that path too.

UpdateLine indexes sphereSet with markerSet[i]-1. If the array is shorter than the number of markers, or has a null slot, it throws IndexOutOfRangeException or NullReferenceException. This happens inside HitMarker before lastMarker is updated and before the sequence test runs.

Take the winning order 1, 2, 6, 8, 13 with a sphereSet of only twelve entries. Today the fifth hit fills markerSet but crashes at i = 4 in UpdateLine. lastMarker stays 8 and SecretReveal never runs, even though the order was correct. With the change, UpdateLine logs an error naming marker 13 and the twelve entries. It cuts the vertex count back to 4 and returns. HitMarker then sets lastMarker to 13, sees the correct sequence, and reveals the room. The missing sphere only costs part of the drawn line, which is the right severity for a cosmetic gap.

HitMarker is public virtual, so something other than OnTriggerEnter could pass a number outside 1 to 15. A 0 would be stored and would then make UpdateLine index sphereSet[-1]. The constructor comment already says markers run from 1 to 15. A guard at the top of HitMarker that warns and ignores out-of-range numbers keeps markerSet clean. That is also why UpdateLine only needs to check the upper bound and null slots. Ignoring the value rather than throwing matches how the method already treats a repeated marker, which it silently skips.

Callers on a correct setup see no difference. In the room test, the door is flattened to 0.001 in Start. After four hits, lineObject holds four positions. After the reveal, the trigger collider is enabled and the y scale tweens to 1. The door and trigger exist there, the markers are in range, and the spheres cover them, so the new checks pass and the same statements run in the same order. One difference is in scenes without the bell objects. There, a warning is logged where an exception was thrown before, and the hit is now recorded.

Messages start with the class name and pass `this` as the context object, so clicking them in the Unity console highlights the offending component. The AudioSource warning passes the sound object itself, because that is where the fix belongs. Missing sounds are warnings because play continues unaffected. Missing door or trigger parts and missing spheres are errors because the scene is misbuilt.

Tests should pin down several behaviours. A hit on a marker whose bell object is absent still increases the line's position count. A reveal with sndMonolith absent still enables the trigger collider. A room with secretDoor left unassigned logs an error instead of throwing in Start. A call to HitMarker(0) or HitMarker(16) leaves the line unchanged. A sphereSet shorter than the winning sequence still leads to the door being revealed.

@@ -38,6 +38,10 @@
         markerSet[3] = 0;
         markerSet[4] = 0;
 
+        // Without the door and trigger there is no room to prepare; the markers still work.
+        if (!SecretRoomReady("be set up"))
+            return;
+
         // Reveal the room
         if (PlayerPrefs.GetInt("globalTowerSecretRoom", 0) == 1)
         {
@@ -71,77 +75,77 @@
         // call method "hitmarker" with the marker number of which was hit
         if (objectName == "triggerMarker1")
         {
-            GameObject.Find("sndBell01").audio.Play();
+            PlaySound("sndBell01");
             HitMarker(1);
         }
         else if (objectName == "triggerMarker2")
         {
-            GameObject.Find("sndBell02").audio.Play();
+            PlaySound("sndBell02");
             HitMarker(2);
         }
         else if (objectName == "triggerMarker3")
         {
-            GameObject.Find("sndBell03").audio.Play();
+            PlaySound("sndBell03");
             HitMarker(3);
         }
         else if (objectName == "triggerMarker4")
         {
-            GameObject.Find("sndBell04").audio.Play();
+            PlaySound("sndBell04");
             HitMarker(4);
         }
         else if (objectName == "triggerMarker5")
         {
-            GameObject.Find("sndBell05").audio.Play();
+            PlaySound("sndBell05");
             HitMarker(5);
         }
         else if (objectName == "triggerMarker6")
         {
-            GameObject.Find("sndBell06").audio.Play();
+            PlaySound("sndBell06");
             HitMarker(6);
         }
         else if (objectName == "triggerMarker7")
         {
-            GameObject.Find("sndBell07").audio.Play();
+            PlaySound("sndBell07");
             HitMarker(7);
         }
         else if (objectName == "triggerMarker8")
         {
-            GameObject.Find("sndBell08").audio.Play();
+            PlaySound("sndBell08");
             HitMarker(8);
         }
         else if (objectName == "triggerMarker9")
         {
-            GameObject.Find("sndBell09").audio.Play();
+            PlaySound("sndBell09");
             HitMarker(9);
         }
         else if (objectName == "triggerMarker10")
         {
-            GameObject.Find("sndBell10").audio.Play();
+            PlaySound("sndBell10");
             HitMarker(10);
         }
         else if (objectName == "triggerMarker11")
         {
-            GameObject.Find("sndBell11").audio.Play();
+            PlaySound("sndBell11");
             HitMarker(11);
         }
         else if (objectName == "triggerMarker12")
         {
-            GameObject.Find("sndBell12").audio.Play();
+            PlaySound("sndBell12");
             HitMarker(12);
         }
         else if (objectName == "triggerMarker13")
         {
-            GameObject.Find("sndBell13").audio.Play();
+            PlaySound("sndBell13");
             HitMarker(13);
         }
         else if (objectName == "triggerMarker14")
         {
-            GameObject.Find("sndBell14").audio.Play();
+            PlaySound("sndBell14");
             HitMarker(14);
         }
         else if (objectName == "triggerMarker15")
         {
-            GameObject.Find("sndBell15").audio.Play();
+            PlaySound("sndBell15");
             HitMarker(15);
         }
         
@@ -153,6 +157,13 @@
 
     public virtual void HitMarker(int markerNum)
     {
+        // Markers run from 1 to 15; anything else has no sphere to draw the line to.
+        if (markerNum < 1 || markerNum > 15)
+        {
+            Debug.LogWarning("skyLabLogic: marker " + markerNum + " is outside 1 to 15 and is ignored.", this);
+            return;
+        }
+
         // Hitting the same marker twice in a row is ignored.
         if (markerNum != lastMarker)
         {
@@ -186,10 +197,14 @@
 
     public virtual void SecretReveal ()
     {
+        // A room that cannot be shown is not recorded as revealed.
+        if (!SecretRoomReady("be revealed"))
+            return;
+
         // Saved first, so Start reveals the room on later loads.
         PlayerPrefs.SetInt("globalTowerSecretRoom", 1);
 
-        GameObject.Find("sndMonolith").audio.Play();
+        PlaySound("sndMonolith");
 
         secretDoor.renderer.enabled = true;
         iTween.ScaleTo(secretDoor, iTween.Hash("y", 1, "islocal", true, "time", 5, "easetype", iTween.EaseType.linear));
@@ -204,6 +219,59 @@
         lineObject.SetVertexCount(lineMarker);
 
         for (var i = 0; i < lineMarker; i++)
-            lineObject.SetPosition(i, sphereSet[markerSet[i]-1].transform.position);
+        {
+            int sphereIndex = markerSet[i] - 1;
+            if (sphereSet == null || sphereIndex >= sphereSet.Length || sphereSet[sphereIndex] == null)
+            {
+                // Cut the line at the first marker without a sphere instead of throwing out of HitMarker.
+                Debug.LogError("skyLabLogic: marker " + markerSet[i] + " has no sphere in sphereSet (" + (sphereSet == null ? 0 : sphereSet.Length) + " entries), so the marker line is cut short.", this);
+                lineObject.SetVertexCount(i);
+                return;
+            }
+            lineObject.SetPosition(i, sphereSet[sphereIndex].transform.position);
+        }
     }//UpdateLine
+
+    /// <summary>
+    /// Plays the sound on the named scene object. A missing object or AudioSource is reported
+    /// instead of thrown, so a lost sound never stops a marker from counting or the room from opening.
+    /// </summary>
+    private void PlaySound(string soundName)
+    {
+        GameObject soundObject = GameObject.Find(soundName);
+        if (soundObject == null)
+        {
+            Debug.LogWarning("skyLabLogic: no object named \"" + soundName + "\" in the scene, so its sound is skipped.", this);
+            return;
+        }
+        if (soundObject.audio == null)
+        {
+            Debug.LogWarning("skyLabLogic: \"" + soundName + "\" has no AudioSource, so its sound is skipped.", soundObject);
+            return;
+        }
+        soundObject.audio.Play();
+    }//PlaySound
+
+    /// <summary>
+    /// Checks that the door and trigger are assigned and carry a Renderer and a Collider,
+    /// and names the first missing piece if not.
+    /// </summary>
+    private bool SecretRoomReady(string action)
+    {
+        string problem = null;
+        if (secretDoor == null)
+            problem = "secretDoor is not assigned";
+        else if (secretDoor.renderer == null)
+            problem = "secretDoor \"" + secretDoor.name + "\" has no Renderer";
+        else if (secretTrigger == null)
+            problem = "secretTrigger is not assigned";
+        else if (secretTrigger.collider == null)
+            problem = "secretTrigger \"" + secretTrigger.name + "\" has no Collider";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("skyLabLogic: " + problem + ", so the secret room cannot " + action + ".", this);
+        return false;
+    }//SecretRoomReady
 }
